When the login view is shown again, the player should land on the page they left, but today the page depends only on whether any slot holds a role. A player who already has a role and is partway through creating another is thrown back to the role list and has to open role creation again.

Bring the player back to role creation if that is where they were. If a new role has filled a slot since creation was opened, show the role list instead. A player without any role must still get role creation, and one who left from the role list must still return there.

The comment in the SHOW_LOGIN_VIEW case promises that the player comes back to the page they left, but the code under it never asks which page that was. It checks whether some entry of CharUnitList has a roledata, turns the view on, and picks the select page if so and the create page if not. That matches the promise only when the player with a role was on the select page, or when the player has no role at all.

The case it gets wrong is a player who has one role and has opened creation for a second. LOGIN_PREPARE_CREATE_ROLE hides the select page, shows the create page and calls InitLoginView. If the view is then hidden and SHOW_LOGIN_VIEW arrives, hasRole is true, so the select page goes on and the create page goes off. Getting back to creation means a fresh LOGIN_PREPARE_CREATE_ROLE, which runs InitLoginView again and probably resets whatever had been chosen.

The obvious fix is a field in the mediator that records the last page it showed. I don't trust that alone, because the view may well have its own way back from creation to the list that switches the two objects directly, and the field would then be stale. The page objects already hold the answer: activeSelf on a GameObject keeps its own value while a parent is inactive, so if the view is hidden as a whole, the page that was on still reports itself as on. I read it before turning the view on, so that nothing running on activation can alter it first.

Page state alone isn't enough either. A player who finishes creating a role leaves with the create page still active, and sending them back to a finished form would be worse than today. So when creation is opened I note how many slots hold a role, and on return I compare. If the count has grown, creation did its job and the select page is right. This relies on the new role being put into CharUnitList before the view comes back, which still has to be checked in the select page; the present check on roledata depends on the same list.

In values: with one role, creation open and nothing created, the present lines give hasRole true and the select page. The new lines find one role now and one when creation was opened, with the create page active and the select page not, so the create page stays. If a second role has since filled a slot, the counts are two against one and the select page appears, as it does now. With no role the count is zero and the create page is chosen before page state is even considered.

The remaining combinations fall back to the present result. If both pages are off, or both on, there is no clear page to return to, and a player with a role gets the select page. If something opened the create page without the notification, the noted count is still zero at first, so any role leads to the select page, again as today. If a role disappears while creation is open but another remains, the count is not higher and the player stays in creation, which seems right.

Timing needs care in one place. LoginModule registers the mediator with an empty array when there are no roles, and the comment in OnRegister says the select page then asks for the create page. That request probably arrives while UpdateCharList is still running, and counting there touches CharUnitList earlier than the present code does. The list may not have been built at that point, so the count treats a missing list as zero, which is also the true number for that player.

Three places now set the same pair of pages, so I put the switching into one helper that hides the old page before showing the new one. That is the order OnRegister and the creation case already use. Returning to creation does not call InitLoginView, just as SHOW_LOGIN_VIEW does not call it now; calling it would probably defeat the purpose by clearing the form. The class summary should also mention the return to the page left.

Tests should send LOGIN_PREPARE_CREATE_ROLE with one filled slot, hide the view, send SHOW_LOGIN_VIEW and expect only the create page to be on. The same sequence with a second slot filled in between should end on the select page. Further cases should cover no roles, leaving from the select page, both pages off, and registration with an empty array.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Binds the Login scene's LoginView (on LoginScene.birthPos): fills the role list, switches to
-/// role creation when there is no role, and shows the results of entering the game.
+/// role creation when there is no role, shows the results of entering the game, and brings the
+/// player back to the page he left when the view is shown again.
 /// </summary>
 public class LoginMediator : Mediator
 {
@@ -15,6 +16,14 @@
     private LoginScene _scene;
     private LoginView _UI;
     private RoleSnapshot[] _roles;
+    // Slots that held a role when role creation was last opened.
+    private int _roleCountAtCreate;
+
+    private enum LoginPage
+    {
+        Select,
+        Create
+    }
 
     public LoginMediator(RoleSnapshot[] roles) : base(NAME)
     {
@@ -33,8 +42,7 @@
             return;
         }
         // The select page comes first; with no role PageSelectChar asks for the create page.
-        _UI.pageCreateChar.SetActive(false);
-        _UI.pageSelectChar.SetActive(true);
+        ShowPage(LoginPage.Select);
         _UI.pageSelectChar_new.UpdateCharList(_roles);
     }
 
@@ -56,20 +64,54 @@
         switch (notification.Name)
         {
             case LoginDataBoard.LOGIN_PREPARE_CREATE_ROLE:
-                _UI.pageSelectChar.SetActive(false);
-                _UI.pageCreateChar.SetActive(true);
+                _roleCountAtCreate = CountRoles();
+                ShowPage(LoginPage.Create);
                 _UI.InitLoginView();
                 break;
             case LoginDataBoard.ACCOUNT_ENTER_COMP:
                 _UI.OnEnterComp((short)notification.Body);
                 break;
             case LoginDataBoard.SHOW_LOGIN_VIEW:
-                // Back on the page the player left: select when a slot holds a role, else create.
-                bool hasRole = _UI.pageSelectChar_new.CharUnitList.Exists(e => e.roledata != null);
+                // Choose the page before the view wakes up, while the pages are as the player left them.
+                LoginPage page = GetPageToRestore();
                 _UI.gameObject.SetActive(true);
-                _UI.pageSelectChar.SetActive(hasRole);
-                _UI.pageCreateChar.SetActive(!hasRole);
+                ShowPage(page);
                 break;
         }
     }
+
+    /// <summary>
+    /// The page the player left. Without a role it is always create; once a role has been added
+    /// since creation was opened, it is select.
+    /// </summary>
+    private LoginPage GetPageToRestore()
+    {
+        int roleCount = CountRoles();
+        if (roleCount == 0)
+        {
+            return LoginPage.Create;
+        }
+        // activeSelf keeps its value while the whole view is hidden.
+        bool leftOnCreate = _UI.pageCreateChar.activeSelf && !_UI.pageSelectChar.activeSelf;
+        if (leftOnCreate && roleCount <= _roleCountAtCreate)
+        {
+            return LoginPage.Create;
+        }
+        return LoginPage.Select;
+    }
+
+    private void ShowPage(LoginPage page)
+    {
+        bool create = page == LoginPage.Create;
+        // Hide the old page first, so that the two are never shown together.
+        (create ? _UI.pageSelectChar : _UI.pageCreateChar).SetActive(false);
+        (create ? _UI.pageCreateChar : _UI.pageSelectChar).SetActive(true);
+    }
+
+    private int CountRoles()
+    {
+        // The create page can be asked for before the select page has built its list.
+        var units = _UI.pageSelectChar_new.CharUnitList;
+        return units == null ? 0 : units.FindAll(e => e.roledata != null).Count;
+    }
 }
